A VEILGRP row can point at up to three INKOPERS rows, but code that handles them all must spell out each relation and number column by name. Let callers pick either by position, 1 to 3, with an out-of-range position failing clearly, so loops stay short and correct.

The three links to INKOPERS are separate public members, Inkoper1, Inkoper2 and Inkoper3, and each joins from its own source column. The relations are numbered from one, while the first column is plain INKOPERNR and only the later two carry a digit. Anyone who wants to treat the three alike has to write the names out three times and remember that irregular first column, which makes it easy to pair Inkoper2 with the wrong field.

I want the table to answer two questions for a given position: which relation, and which source column. Both answers belong beside InitRelations, since that is where the pairing is established, and a constant for the number of positions gives loops their upper bound. I considered arrays filled in during initialisation, but they would hold second references to objects that are already in fields, and the column array would depend on when the fields are assigned. A switch reads the current member at call time, so it cannot go stale. The existing members keep their names and types, so code that uses them directly is unaffected.

Positions start at one to match the relation names. Today, reaching the second link means writing Inkoper2 and INKOPERNR2 by hand; with the new methods, position 2 gives exactly those two objects, and position 1 gives Inkoper1 with INKOPERNR. Position 0 or 4 throws ArgumentOutOfRangeException naming the slot argument, because a null return would only surface later as a confusing failure in the caller. Before the table is initialised the methods return whatever the members hold, just as direct access does.

A test should check that each position from 1 to 3 returns the same instance as the named relation and the named column, and that 0 and 4 throw from both methods. The SORTEERNR columns probably follow the same numbering, but nothing in the relations ties them to a link, so I leave them out.

@@ -17,6 +17,9 @@
     public Relation Inkoper2;
 
     public Relation Inkoper3;
+
+    // Number of INKOPERS links on a row. Slots count from 1, as in Inkoper1 to Inkoper3.
+    public const int InkoperSlots = 3;
 
     public FieldString VEILGRP_;
 
@@ -63,6 +66,24 @@
         Inkoper3 = RelationToOne<INKOPERS>("Inkoper3").WithSourceKeys(INKOPERNR3!).WithTargetKeys((INKOPERS b) => b.INKOPERNR!);
     }
 
+    // The INKOPERS relation in the given slot, 1 to InkoperSlots.
+    public Relation GetInkoper(int slot) => slot switch
+    {
+        1 => Inkoper1,
+        2 => Inkoper2,
+        3 => Inkoper3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    // The source column of GetInkoper(slot). The column of slot 1 has no digit in its name.
+    public FieldString GetInkoperNrField(int slot) => slot switch
+    {
+        1 => INKOPERNR,
+        2 => INKOPERNR2,
+        3 => INKOPERNR3,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
     public override void InitFields()
     {
         VEILGRP_ = String("VEILGRP", 4);
